The checked drop-down lists only the captions the application's forms currently define. If a record still stores a value that no form offers any more, because a caption was renamed or dropped, the editor has no entry for it. The user cannot see it as a choice, and confirming the list probably loses it silently. When a record is edited in its detail form, every stored value should have a ticked entry, shown as stored if no form offers it. Such leftovers must not be offered on other records. List view cells and the stored format stay as they are.

The drop-down gets its entries from one place only, the loop in SetupRepositoryItem. For each item of a matching field it adds an entry whose value is the caption without spaces and whose text is the caption, unless that value is listed already. Nothing there looks at the record being edited, so the list describes what the forms offer today, not what the record holds.

That is fine until a caption changes. Take forms that offer "High" and "Very High", and a record that stores "High;Legacy" from a time when "Legacy" was offered too. The present lines produce two entries, High and VeryHigh, and nothing for Legacy. The control composes its value from ticked entries, so once the user opens the list and confirms it, I expect "Legacy" to vanish without anyone having unticked it.

The missing information is the record's own value, so the repair belongs where the editor reads that value. SetupRepositoryItem is the wrong place: it concerns the field definition, and the object shown can change while the control lives on. I therefore override ReadValueCore, which the base editor uses to bring the property value into the control, and make the list fit the record around that call.

The order around the base call matters. Entries for unlisted stored values go in first, so that each part of the string finds its entry when the control receives it. Entries left over from the previous record go out only afterwards, when the control already holds the new value and should no longer have them ticked. Removing them earlier would take away a ticked entry while the old value is still in the control, and that could make it recompose its value at the wrong moment.

With the example, the new lines split "High;Legacy" into High and Legacy, find High listed, and add Legacy with its own text as the caption. If the user then moves to a record storing "VeryHigh", nothing needs adding, and after the read Legacy is taken out again because this record does not store it. To know which entries may go, I keep the added ones in retainedItems; an entry that came from a form is never in that list and so is never removed.

I considered simply leaving every added entry in place. It needs no bookkeeping, but then a retired value seen on one record would become selectable on each record visited later, which brings obsolete values back into circulation. I also considered putting the leftover values into the shared repository item for list views. That item serves many rows at once, so it has no single record to follow, and the same contamination would result. The override works on the control only, and list cells keep today's behaviour.

Reading the stored string means splitting it on the same character the control uses to join it. That character is written out twice at present, once for the control and once for the repository item, and a third literal would be easy to let drift. I give it one name, ValueSeparator, and use it in all three places. Its value remains ';', so saved strings read and write as before.

The control may put a blank after the separator when it joins values, so "High; Legacy" has to work as well as "High;Legacy". I trim each part and drop empty ones. The entries the forms supply have no spaces in their values, so trimming cannot break a match with them. An old string such as "Very High", stored with its space, does not match VeryHigh and gets its own entry. I think that is right: the editor shows what is stored rather than guessing that the two mean the same.

One interaction needs care. If the editor reads a value before item setup has run, "VeryHigh" is not listed yet and gets a retained entry whose text is "VeryHigh". The existing check would then skip the form's item, leaving the raw text on display, and the entry would later be removed although a form offers it. So when setup meets a listed entry that is retained, it takes it off the retained list and gives it the form's caption. In the usual order, which is probably setup first, that branch never fires, and a second form's "VeryHigh" after "Very High" is still skipped exactly as the comment above describes.

The remaining cases are simple. With no current object, or an empty or null property, there are no stored values, so nothing is added and any retained entries go. Without a control, only the base read happens. A value repeated in the string gets one entry, because the lookup finds the first one on the second pass. When a user unticks a leftover value, its entry stays until the next read of the property and then disappears, which matches the idea that it is there only while it is stored.

A caption that itself contains ';' remains awkward. Its parts look like separate values once stored, and now they would also appear as separate entries. The separator cannot express such a caption in the first place, so I leave that alone. Retained entries carry no special marking either; the text is the stored value, and I would rather not invent wording for users here.

A test should use forms offering "High" and "Very High" and read an object storing "High;Legacy". It should expect three entries, High and Legacy ticked, and the property still equal to "High;Legacy" afterwards. Switching to an object storing "VeryHigh" should leave the two form entries and both objects' strings untouched, which also confirms that taking an unticked entry out does not write anything back. A third case should run item setup after a read of "VeryHigh" and expect the text "Very High" on an entry that survives the next record.

@@ -3,7 +3,10 @@
  * the application's forms. Item setup walks every form and takes the field whose name, with spaces
  * removed, equals this editor's property name. It adds that field's item captions, each only once.
  * Both the control and the repository item use ';' as the separator between checked values.
+ * While an object is shown in the control, values it stores that no form offers are listed too, so
+ * that they stay visible and checked; they leave the list when another object is read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -21,6 +24,13 @@
     [PropertyEditor(typeof(string), false)]
     public class CheckedListBoxPropertyEditorBrirera : DXPropertyEditor
     {
+        // Joins the checked values in the stored string and splits them again when they are read.
+        private const char ValueSeparator = ';';
+
+        // Entries of the control that no form offers, listed only because the current object stores
+        // their value.
+        private readonly List<CheckedListBoxItem> retainedItems = new List<CheckedListBoxItem>();
+
         public CheckedListBoxPropertyEditorBrirera(System.Type objectType, IModelMemberViewItem model) : base(objectType, model)
         {
         }
@@ -32,7 +42,7 @@
             var control = new CheckedComboBoxEdit();
 
             control.Properties.ReadOnly = false;
-            control.Properties.SeparatorChar = ';';
+            control.Properties.SeparatorChar = ValueSeparator;
 
             control.Font = font;
             control.Properties.Appearance.Font = font;
@@ -52,7 +62,7 @@
 
             var repository = new RepositoryItemCheckedComboBoxEdit()
             {
-                SeparatorChar = ';',
+                SeparatorChar = ValueSeparator,
             };
 
             repository.Appearance.Font = font;
@@ -87,13 +97,82 @@
                             // display text is the caption, so "Very High" is stored as "VeryHigh"
                             // but shown as "Very High"; a value already listed is skipped, even
                             // when it comes from a different caption such as "VeryHigh".
-                            if (!combo.Items.Cast<CheckedListBoxItem>().Any(c => Equals(c.Value, propertyItem.Caption.Replace(" ", ""))))
-                                combo.Items.Add(propertyItem.Caption.Replace(" ", ""), propertyItem.Caption);
+                            var itemValue = propertyItem.Caption.Replace(" ", "");
+                            var listedItem = FindItem(combo, itemValue);
+
+                            if (listedItem == null)
+                            {
+                                combo.Items.Add(itemValue, propertyItem.Caption);
+                            }
+                            else if (retainedItems.Remove(listedItem))
+                            {
+                                // Listed so far only as a stored value; a form offers it after all,
+                                // so it becomes a regular entry with the form's caption.
+                                listedItem.Description = propertyItem.Caption;
+                            }
                         }
                         break;
                     }
                 }
             }
+        }
+
+        protected override void ReadValueCore()
+        {
+            if (Control == null)
+            {
+                base.ReadValueCore();
+                return;
+            }
+
+            var combo = Control.Properties;
+            var storedValues = GetStoredValues();
+
+            // Missing entries are added before the control receives the value, so that it finds an
+            // entry to check for each part. Entries of the previous object are removed afterwards,
+            // when the control no longer holds their values.
+            AddRetainedItems(combo, storedValues);
+            base.ReadValueCore();
+            RemoveRetainedItems(combo, storedValues);
+        }
+
+        private List<string> GetStoredValues()
+        {
+            var stored = CurrentObject == null ? null : PropertyValue as string;
+
+            // The control may write a blank after the separator, hence the trimming.
+            return (stored ?? "").Split(ValueSeparator)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
+        private void AddRetainedItems(RepositoryItemCheckedComboBoxEdit combo, List<string> storedValues)
+        {
+            foreach (var storedValue in storedValues)
+            {
+                if (FindItem(combo, storedValue) == null)
+                {
+                    combo.Items.Add(storedValue, storedValue);
+                    retainedItems.Add(FindItem(combo, storedValue));
+                }
+            }
+        }
+
+        private void RemoveRetainedItems(RepositoryItemCheckedComboBoxEdit combo, List<string> storedValues)
+        {
+            for (var i = combo.Items.Count - 1; i >= 0; i--)
+            {
+                var item = combo.Items[i];
+
+                if (!storedValues.Contains(item.Value as string) && retainedItems.Remove(item))
+                    combo.Items.RemoveAt(i);
+            }
+        }
+
+        private static CheckedListBoxItem FindItem(RepositoryItemCheckedComboBoxEdit combo, string itemValue)
+        {
+            return combo.Items.Cast<CheckedListBoxItem>().FirstOrDefault(c => Equals(c.Value, itemValue));
         }
 
         /// <summary>
